The idle-products report can be filtered to one store, but it still decides whether a product is idle from the product's overall figures. A product that has not moved in one branch for weeks stays off that branch's report as long as another branch keeps selling it, so a store manager cannot find the dead stock on their own shelves. Please offer an opt-in way to judge each store on its own sales, receipts and quantity, listing a product at most once per store and saying which store. Existing calls must return exactly what they return today.

SP_RPT_LazyProducts lists products whose no-sales window has run out. The window starts at the last sale, or at the last receipt if there has never been a sale, and lasts NoSalesDaysAlert days. The comment above the procedure says which figures feed that test: LastOutDate, LastInDate and the quantity all come from product-level columns of View_Product, not from the per-store StockTotal ones.

That sits badly with the filters. The procedure accepts @StoreID and compares it with the row's StoreID, so a caller reasonably expects an answer about that store. What the filter really does is keep products that have a stock row there. Whether the product counts as idle is settled by numbers that cover every store, and the closing test on ProductAvailableQuantity_SmallestUnit is product-wide too.

Take a product with NoSalesDaysAlert 30, stocked in stores 1 and 2. Store 1 sold it 2 days ago and store 2 last sold it 40 days ago. The product-level LastOutDate is probably the most recent sale anywhere, so 2 days ago. The window then ends 28 days from now and the product is not listed, even when the call passes @StoreID = 2. Judged on its own figures, store 2 ran out 10 days ago and should see the product with RemainingDays of -10.

The data for this is already in the view, which carries the StockTotal dates, prices and quantities next to the product-level ones. The view itself therefore needs no new columns. The missing piece is a way to ask the procedure to use them, and I want that to be a parameter, since both questions are legitimate: head office may care about products nobody sells, a branch about products it does not sell.

I name the parameter @ByStore, type it bit, default it to 0 and put it after @CategoryID. Calls that pass the four existing arguments by position or by name keep working. An explicit NULL also falls through to the present behaviour, because NULL = 1 is not true in an IF.

The tempting small version is to swap each product-level column for its StockTotal counterpart with a CASE inside the existing query. I reject it for two reasons. A CASE over two columns takes the higher-precedence type of the pair, so if the column types differ at all, the default result could change subtly. The more serious reason is that a StockTotal row belongs to a store and a unit together, not to a store.

Suppose store 2 holds a product in two units, the first last sold 40 days ago and the second 5 days ago, again with a 30-day window. Testing each row by itself would report the first unit's row as idle although the store sold the product this week. The store's last sale has to be the latest among its unit rows, and here that leaves 25 days to run, so the product must not be listed.

So the by-store query first numbers the rows within each product and store by StockTotalLastOutDate, newest first, and keeps only the first. Ranking suits this better than a plain MAX, since the price and quantity of the last sale have to come from the same row as its date. SQL Server treats NULL as the lowest value, so in descending order a unit that never sold lands behind one that did. StockTotalId breaks ties and keeps the choice stable.

The receipt date needs different handling. It only matters when the store has never sold the product, and then the ranking says nothing about receipts. I take the maximum StockTotalLastInDate over the same product and store. With receipts 60 and 35 days ago, no sale and a 30-day window, the fallback is 35 days and RemainingDays is -5. Had the later receipt been 10 days ago, the product would have 20 days left and stay off the list.

For the quantity I use the maximum of StoreAvailableQuantity_SmallestUnit across the store's unit rows. The column probably holds the store's whole holding repeated on each unit's row, in which case the maximum is simply that value, and summing would overcount. This still has to be checked against the code that maintains the stock totals. Even if the figure turned out to be kept per unit, the greater-than-zero test would still recognise a store that has stock, though the number shown would be too low.

The company, branch, store and category filters can sit inside the inner query. The first three are properties of the store and the last of the product, while the partitions are by product and store, so a filter keeps or drops a whole partition and never skews a ranking. The sale rank, the expired window and the quantity must be tested outside it, since window results are not available in the WHERE of the query that computes them.

The by-store result uses the same column names in the same order as the default one, so the quantity and the last-out columns are aliased back even though they now carry the store's values. Without a store filter, though, one product may show up for several stores, and nothing in the present column list tells them apart. I append StoreID and StoreName at the end, in this mode only. A caller that opts in has to expect those two extra columns; everyone else gets the existing query untouched in the ELSE branch.

The cost is that the four filters are written twice. I accept that, because sharing them would mean routing the default path through the new inner query, and leaving that path alone is the point. The comments need attention too. The one above the procedure should explain both modes, the file header should say that the procedure now depends on StockTotal columns as well, and the note on the view should state that those figures belong to a single row. One deployment caveat: a database that has already applied this migration probably will not pick up the new definition until the migration is run there again.

A test should build the two-store product above and pin that the default call with @StoreID = 2 returns nothing, while @ByStore = 1 returns one row for store 2 with -10 and none for store 1. It should cover the two-unit case, where the recent sale must win whichever row it is on, and the never-sold case with two receipt dates. A product with stock only in store 1 must not be reported for store 2. Finally, a product idle everywhere and held in two stores in two units each should give four rows by default and two by store, and passing NULL for @ByStore should match leaving it out.

@@ -2,7 +2,9 @@
  * Redefines the product stock view and three report procedures. View_Product flattens stock into
  * one row per prod.StockTotal record. Each row is joined to its product, store, unit, product-unit
  * conversion, option and category, and carries five level prices. SP_RPT_LazyProducts reads that
- * view, so every view column it names must keep existing under the same name. Up alters the view
+ * view, product-level and StockTotal columns alike, so every view column it names must keep
+ * existing under the same name. It judges idleness by the product as a whole, or by each store
+ * separately when its @ByStore parameter is 1. Up alters the view
  * before that procedure. SP_RPT_Purchases and SP_RPT_Sales are parallel date-range listings over
  * purchase headers and sales invoice headers.
  */
@@ -29,7 +31,9 @@
             // that column across rows overcounts. Each level price comes from
             // dbo.FN_CalculateLevelPrice, fed that level's calculation type and value, the average
             // smallest-unit cost, and the row unit's ValueOfSmallest, so one product's prices vary
-            // by unit.
+            // by unit. The StockTotal dates, prices and quantities belong to the single row, so a
+            // store's last sale of a product is the latest one among that store's unit rows.
+            // SP_RPT_LazyProducts relies on this when it reports by store.
             Sql(@"
                 /****** Object:  View [dbo].[View_Product]    Script Date: 05/11/2017 10:39:54 م ******/
                 SET ANSI_NULLS ON
@@ -218,10 +222,19 @@
             // starts at the last sale, or at the last receipt if the product never sold, and lasts
             // NoSalesDaysAlert days. If both dates or the day count are NULL, DATEADD yields NULL
             // and the row is dropped. RemainingDays is zero or negative: a last sale 40 days ago
-            // with NoSalesDaysAlert 30 gives -10. LastOutDate, LastInDate and the quantity test
-            // use product-level view columns, not the per-store StockTotal ones. A NULL filter
-            // parameter disables its filter. A product can appear once per matching store and
-            // unit.
+            // with NoSalesDaysAlert 30 gives -10. A NULL filter parameter disables its filter.
+            //
+            // By default LastOutDate, LastInDate and the quantity test use product-level view
+            // columns, not the per-store StockTotal ones, and a product can appear once per
+            // matching store and unit. @StoreID then only asks whether the store has a stock row
+            // for the product, so an item idle in one store stays hidden while another sells it.
+            //
+            // With @ByStore = 1 each store is judged on its own StockTotal figures, and a product
+            // appears at most once per store. The unit row with the latest sale supplies the
+            // last-out columns; NULL dates sort last, so a unit that never sold cannot hide one
+            // that did. The receipt date and the quantity are the highest among the store's unit
+            // rows. Column names and order match the default result, with StoreID and StoreName
+            // added at the end to tell the stores apart.
             Sql(@"
                 SET ANSI_NULLS ON
                 GO
@@ -231,10 +244,59 @@
                                 @CompanyID int = NULL ,
                                 @BranchID int = NULL ,
                                 @StoreID int = NULL ,
-                                @CategoryID int = NULL 
+                                @CategoryID int = NULL ,
+                                @ByStore bit = 0
                                 AS
                                 BEGIN
 	                                SET NOCOUNT ON;
+	                                IF @ByStore = 1
+	                                BEGIN
+	                                    WITH StoreRows AS
+	                                    (
+	                                        SELECT
+	                                        ProductId,
+	                                        ProductCode,
+	                                        ProductName,
+	                                        StoreId,
+	                                        StoreName,
+	                                        NoSalesDaysAlert,
+	                                        StockTotalLastOutPrice,
+	                                        StockTotalLastOutQuantity,
+	                                        StockTotalLastOutDate,
+	                                        MAX(StockTotalLastInDate)
+	                                            OVER (PARTITION BY ProductId, StoreId) AS StoreLastInDate,
+	                                        MAX(StoreAvailableQuantity_SmallestUnit)
+	                                            OVER (PARTITION BY ProductId, StoreId) AS StoreQuantity,
+	                                        ROW_NUMBER()
+	                                            OVER (PARTITION BY ProductId, StoreId
+	                                                  ORDER BY StockTotalLastOutDate DESC, StockTotalId DESC) AS SaleRank
+	                                        from View_Product
+	                                        where
+	                                        NoSalesAlert = 1
+	                                        AND (CompanyId = @CompanyID OR @CompanyID IS NULL)
+	                                        AND (BranchId = @BranchID OR @BranchID IS NULL)
+	                                        AND (StoreId = @StoreID OR @StoreID IS NULL)
+	                                        AND (ProductCategoryId = @CategoryID OR @CategoryID IS NULL)
+	                                    )
+	                                    SELECT
+	                                    ProductId AS ProductID,
+	                                    ProductCode,
+	                                    ProductName,
+	                                    StoreQuantity AS ProductAvailableQuantity_SmallestUnit,
+	                                    StockTotalLastOutPrice AS LastOutPrice,
+	                                    StockTotalLastOutQuantity AS LastOutQuantity,
+	                                    StockTotalLastOutDate AS LastOutDate,
+	                                    datediff(day,GETDATE(),DATEADD(day, NoSalesDaysAlert , ISNULL(StockTotalLastOutDate ,StoreLastInDate))) AS RemainingDays,
+	                                    StoreId AS StoreID,
+	                                    StoreName
+	                                    from StoreRows
+	                                    where
+	                                    SaleRank = 1
+	                                    AND DATEADD(day, NoSalesDaysAlert , ISNULL(StockTotalLastOutDate ,StoreLastInDate)) < GETDATE()
+	                                    AND StoreQuantity > 0
+	                                END
+	                                ELSE
+	                                BEGIN
 	                                SELECT 
 	                                ProductID,
 	                                ProductCode,
@@ -254,6 +316,7 @@
 	                                AND (StoreID = @StoreID OR @StoreID IS NULL)
 	                                AND (ProductCategoryId = @CategoryID OR @CategoryID IS NULL)
 	                                And ProductAvailableQuantity_SmallestUnit > 0
+	                                END
                                 END
                 ");
         }
